The account identifiers carry a number in their names, but a caller holding only that number as a value cannot get the matching identifier, and a caller holding an identifier cannot get its number back. Both directions should be possible on the defaults object, with a clear "nothing found" answer for unknown input, so callers need not keep their own mapping. Existing members must keep working as they do.

The number of each account lives only inside a property name here. `CLSMoein37` gives 568c5d1d-d3f0-4a95-b43c-7693308d56ad, but the 37 is not available as data, and the comment above it tells the reader to look members up by name only. Code that receives 37 at run time, from a row or a message, has to write its own switch from number to property, and another one for the way back. Such a table probably goes stale as soon as an account is added here.

I want the two lookups to sit on this class, because the names already hold the whole mapping. The alternative is a dictionary written out beside the properties, but that repeats every number and can drift from the declarations without anyone noticing. Reading the properties by reflection means a new numbered member is found with no further work. The cost is a slower call, which is acceptable for an occasional lookup; code that knows the account at compile time should still read the property directly. I also make them methods and not properties, so anything that walks the properties of this class still meets only identifiers. The program keeps one shared `MoeinCoding` instance, and the lookups are reachable through it with no change to how it is built.

With the present members, 37 as an `int` leads nowhere unless the caller spells out `CLSMoein37`. With the new ones, `FindByNumber(37)` returns 568c5d1d-d3f0-4a95-b43c-7693308d56ad, and `FindNumber` given that same value returns 37. A number that no member carries, including a negative one, matches no property name and gives null. I prefer null to `Guid.Empty`, since an empty identifier could slip into stored data looking like a real answer.

Not every member has a number. `clsMoeinPenalty` starts with lowercase letters and ends in a word, so the case-sensitive prefix check passes over it, and `FindNumber` for f6479a47-6940-4d8e-95e0-94c35ed975f2 gives null. Any name that has the prefix but continues with something other than digits fails the integer parse and is skipped in the same way. So null from `FindNumber` means "no number for this identifier", not necessarily "unknown identifier", and the comment has to say so. The comment over `CLSMoein37` needs mending too, because its advice to go by name only stops being true; its point that numbers do not relate one value to another still holds.

A test should pin the pair for 37 in both directions, null for a number without a member, and null for the penalty identifier and for a random Guid. A round trip over every numbered property is also worth having, because it would expose two members sharing one literal, where the reverse lookup could only return one of the numbers. If the program is ever published with trimming, it still has to be checked that these properties survive, since a lookup by name depends on them.

@@ -27,7 +27,7 @@
     /// <summary>
     /// The numeric suffixes do not follow declaration order: 7, then 37, then 4, then 29982.
     /// Neither position in the class nor the number in a name links one value to another, so look
-    /// members up by name only.
+    /// members up by name, or by the number in the name through FindByNumber.
     /// </summary>
     public Guid CLSMoein37 => Guid.Parse("568c5d1d-d3f0-4a95-b43c-7693308d56ad");
 
@@ -384,6 +384,37 @@
     /// </summary>
     public Guid clsMoeinPenalty => Guid.Parse("f6479a47-6940-4d8e-95e0-94c35ed975f2");
 
+    /// <summary>
+    /// Returns the identifier of the CLSMoein member whose name ends in the given number, or null
+    /// when there is no such member. It reads the property by name through reflection, so a newly
+    /// added numbered member is found without further changes.
+    /// </summary>
+    public Guid? FindByNumber(int number)
+    {
+        var property = typeof(MoeinCodingsDefaults).GetProperty("CLSMoein" + number);
+        return property?.GetValue(this) as Guid?;
+    }
+
+    /// <summary>
+    /// The reverse of FindByNumber. Returns null for an unknown identifier, and also for a member
+    /// whose name ends in a word instead of a number, such as clsMoeinPenalty.
+    /// </summary>
+    public int? FindNumber(Guid id)
+    {
+        const string prefix = "CLSMoein";
+        foreach (var property in typeof(MoeinCodingsDefaults).GetProperties())
+        {
+            if (property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(property.Name.Substring(prefix.Length), out var number)
+                && id.Equals(property.GetValue(this)))
+            {
+                return number;
+            }
+        }
+
+        return null;
+    }
+
 
 
 }
